A read-only InfraCombo can still be changed by the user. The mouse wheel moves the selection of a focused list, a list that is open when ReadOnly is switched on stays open for picking, and in an editable list the system context menu still offers cut, paste and delete. Users can silently alter values the form presents as locked.

While ReadOnly is true none of these may change the value. Text must still be copyable by right-click, and a context menu assigned by the form must stay. It is fine that MouseWheel is not raised on a read-only list. Editable mode and changes made from code must work as before.

ReadOnly on this control is a promise made by the control itself, because a ComboBox has no such mode. The summary of the property says that the list does not open and does not take keys that change the choice. Everything therefore depends on catching each way a user can reach the value, and I find three that get through.

The first is the mouse wheel. WndProc returns early only when readOnly is true and the message is WM_LBUTTONDOWN or WM_LBUTTONDBLCLK. Every other message goes to base.WndProc, the wheel included, and a standard combo box answers the wheel by stepping through its items. The early return also calls Focus(), so one click on a locked list is enough to put it in the state where the wheel acts on it.

With values: take a DropDownList with the items Luty, Marzec and Kwiecień, SelectedIndex 1 and ReadOnly true. The user clicks it, which only gives focus, and then turns the wheel one notch down to scroll the window. Under the present lines the message reaches the base class and SelectedIndex becomes 2, so the form now holds Kwiecień. Under the new lines WndProc returns before the base call and SelectedIndex stays 1. The user gets no hint of the change today, which is what makes it worse than an ordinary nuisance.

The second way is timing. The setter swaps colours, updates the search button and raises ReadOnlyChanged, but it does nothing about a list that is already open. OnDropDown closes the list only at the moment of opening, so a list opened while editable and locked a moment later, for example by a timer or a finished load, remains on the screen and an item can still be clicked. The setter has to close it. I do that before ReadOnlyChanged is raised, so that a handler sees a list that has already settled.

The third way exists only in the editable styles. There the text sits in a child edit window, and a right-click on it brings up the system menu with undo, cut, paste and delete. Those commands are neither key presses nor left clicks on the combo, so the present guards do not see them. With Text equal to "Warszawa" and ReadOnly true, selecting the word and choosing delete leaves an empty text today. Under the new lines that menu is replaced by one with the single item Kopiuj, and the text stays "Warszawa".

For the wheel, the natural place is the guard that already exists: WndProc compares message numbers, so one more constant and one more condition fit. Overriding OnMouseWheel and marking the event as handled is the other candidate. I prefer WndProc because it stops the message before any base code can act on it, and this matters since the class also seems to be run on Mono, where the base class may react to the wheel differently. The price is that MouseWheel is not raised while the list is read-only. That seems acceptable to me, because there is nothing for a handler to scroll in a locked list.

I do not forward the swallowed wheel to a scrolling container. A focused combo box uses the wheel for its own items today, so the container probably does not move in that case now either, and forwarding would be a new behaviour with questions of its own.

For the text, sending the edit window a read-only message would be the textbook answer, but it needs the handle of the child window and therefore native imports. Restoring the old text after each user edit is another option, yet it raises change events twice and has to tell user edits from assignments made in code. WinForms offers something simpler: when a control has a ContextMenuStrip, that strip is shown in place of the system menu of the edit part. Attaching a small strip while the list is locked removes the dangerous commands without touching the value at all.

An empty strip would be enough to block the commands, but it would also take away copying, which the system menu allows today and which is harmless. So the strip gets the item Kopiuj. It copies the selected part, or the whole text if nothing is selected, and the item is disabled when the text is empty. Select all disappears together with the system menu, and the fallback to the whole text makes up for it. Clipboard.SetText can throw an ExternalException when another program holds the clipboard; I ignore that, since a failed copy should not bring down a form, in the same spirit as the existing handling of an ArgumentException in this class.

The strip must not be attached more widely than needed. A DropDownList has no edit part, and a right-click on it can pass on to a menu of its container, so a strip there would hide that menu for no gain. If the form has assigned its own ContextMenuStrip, the system menu is already out of the way and I leave the form's menu alone. On leaving read-only I clear the property only if it still holds my strip. In the designer I attach nothing, so that the property does not show a menu nobody put there.

DropDownStyle and ReadOnly can be set in either order, so the decision cannot live in the setter alone. I put it in one method, UstawMenuOdczytu, and call it from the setter and from OnDropDownStyleChanged. A list that becomes editable after being locked then gets the strip, and one that becomes a DropDownList loses it. One small gap remains: if a form assigns null to ContextMenuStrip while the list is locked, the system menu is back until the mode or the style changes next. I accept that, because it takes a deliberate assignment by the form.

Existing callers should not notice anything in the editable mode. The wheel guard depends on readOnly, and the strip is created only when it is first needed, so a list that is never locked never owns one. Forms that set ReadOnly to false, as the absence form does with cmbPokrewienstwo, get the system menu back together with the editing colours. The statistics form that derives TabStop from ReadOnly in its handler still receives ReadOnlyChanged as the last step of the setter. Assignments of SelectedIndex or Text from code go through none of the new conditions, so a form can still load a value into a locked list.

The strip belongs to no container, so Dispose has to release it along with the validation helper. Disposing a strip that is still attached is safe, because the control drops its reference when the strip reports that it is disposed.

A test should host the control on a form and send it a wheel message with ReadOnly true and SelectedIndex 1, expecting 1 afterwards, and repeat it with ReadOnly false to prove that the wheel still works there. It should set ReadOnly on an open list and expect DroppedDown to be false. For the menu it should cover both orders of setting DropDownStyle and ReadOnly, a form's own strip surviving a full round trip, and null after unlocking when the form had none. Two things still have to be checked by hand: how Mono treats the strip on the edit part, and the Simple style, whose always visible list takes clicks in a child window that these guards do not cover.

@@ -13,11 +13,12 @@
 	public class InfraCombo : ComboBox, IKontrolkaDoWalidacji
 	{
 		/// <summary>
-		/// Win32 left-button press and double-click messages; WndProc swallows them while the list
-		/// is read-only.
+		/// Win32 left-button press, double-click and wheel messages; WndProc swallows them while
+		/// the list is read-only.
 		/// </summary>
 		private const int WM_LBUTTONDOWN = 0x0201;
 		private const int WM_LBUTTONDBLCLK = 0x0203;
+		private const int WM_MOUSEWHEEL = 0x020A;
 
 		/// <summary>
 		/// Created once in the constructor with this control. _NazwaPola and the validation methods
@@ -40,6 +41,11 @@
 		/// </summary>
 		private Color? backColorEdycji;
 		private Color? foreColorEdycji;
+		/// <summary>
+		/// Context menu shown instead of the system one in a read-only list with an edit part.
+		/// Created on first use; null in lists that never needed it.
+		/// </summary>
+		private ContextMenuStrip menuOdczytu;
 		private Button btnSzukaj;
 		private bool btnSzukajVisible = false;
 
@@ -100,6 +106,9 @@
 
 		/// <summary>
 		/// Tylko do odczytu: lista nie rozwija się i nie przyjmuje klawiszy zmieniających wybór.
+		/// Kółko myszy nie zmienia pozycji (zdarzenie MouseWheel nie jest wtedy zgłaszane), a menu
+		/// kontekstowe pola edycji pozwala tylko kopiować. Menu przypisane przez formularz zostaje.
+		/// Zmiany z kodu działają bez ograniczeń.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool ReadOnly
@@ -123,6 +132,10 @@
 					if (backColorEdycji != null) base.BackColor = backColorEdycji.Value;
 					if (foreColorEdycji != null) base.ForeColor = foreColorEdycji.Value;
 				}
+				// OnDropDown only guards the moment of opening. A list that was opened while still
+				// editable has to be closed here, or an item could be picked from it.
+				if (readOnly && DroppedDown) DroppedDown = false;
+				UstawMenuOdczytu();
 				// The search button is usable only when the list is enabled and editable;
 				// UlozPrzycisk applies the same rule.
 				if (btnSzukaj != null) btnSzukaj.Enabled = Enabled && !readOnly;
@@ -267,6 +280,14 @@
 				Focus();
 				return;
 			}
+			// The wheel steps through the items of a focused list without opening it, and the
+			// click above gives focus to a read-only list too. The message is dropped before the
+			// base class can act on it.
+			if (readOnly && m.Msg == WM_MOUSEWHEEL)
+			{
+				m.Result = IntPtr.Zero;
+				return;
+			}
 			base.WndProc(ref m);
 		}
 
@@ -298,6 +319,73 @@
 			base.OnDropDown(e);
 			// Closes the list straight away if it opens some other way while read-only.
 			if (readOnly) DroppedDown = false;
+		}
+
+		/// <summary>
+		/// The edit part comes and goes with the style, so the read-only menu is matched again.
+		/// This also makes the order of setting DropDownStyle and ReadOnly irrelevant.
+		/// </summary>
+		protected override void OnDropDownStyleChanged(EventArgs e)
+		{
+			base.OnDropDownStyleChanged(e);
+			UstawMenuOdczytu();
+		}
+
+		/// <summary>
+		/// Attaches or detaches the read-only context menu. The system menu of the edit part
+		/// offers cut, paste and delete, which bypass the key and click guards; any
+		/// ContextMenuStrip on the control is shown in its place.
+		/// </summary>
+		private void UstawMenuOdczytu()
+		{
+			// DropDownList has no edit part, and a menu there would hide the one of the container.
+			bool potrzebne = readOnly && !DesignMode && DropDownStyle != ComboBoxStyle.DropDownList;
+			if (potrzebne)
+			{
+				// A menu assigned by the form already replaces the system one, so it stays.
+				if (ContextMenuStrip != null) return;
+				if (menuOdczytu == null) menuOdczytu = UtworzMenuOdczytu();
+				ContextMenuStrip = menuOdczytu;
+			}
+			else if (menuOdczytu != null && ContextMenuStrip == menuOdczytu)
+			{
+				// Only our own menu is removed, never one the form assigned in the meantime.
+				ContextMenuStrip = null;
+			}
+		}
+
+		private ContextMenuStrip UtworzMenuOdczytu()
+		{
+			ToolStripMenuItem kopiuj = new ToolStripMenuItem("Kopiuj");
+			kopiuj.Click += delegate
+			{
+				KopiujTekst();
+			};
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(kopiuj);
+			menu.Opening += delegate
+			{
+				kopiuj.Enabled = !string.IsNullOrEmpty(Text);
+			};
+			return menu;
+		}
+
+		/// <summary>
+		/// Copies the selected part of the text, or the whole text when nothing is selected.
+		/// </summary>
+		private void KopiujTekst()
+		{
+			string tekst = SelectedText;
+			if (string.IsNullOrEmpty(tekst)) tekst = Text;
+			if (string.IsNullOrEmpty(tekst)) return;
+			try
+			{
+				Clipboard.SetText(tekst);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the user can simply copy again.
+			}
 		}
 
 		protected override void OnDataSourceChanged(EventArgs e)
@@ -398,6 +486,8 @@
 			if (disposing)
 			{
 				walidacja.Dispose();
+				// The read-only menu belongs to no container, so nothing else would release it.
+				if (menuOdczytu != null) menuOdczytu.Dispose();
 				// A button placed inside the list is disposed by the base class along with its
 				// child controls. One placed in the parent container has to be disposed here.
 				if (btnSzukaj != null && btnSzukaj.Parent != this) btnSzukaj.Dispose();
